Screen share always takes the first installed H.264 encoder in the fixed priority order. A user whose hardware encoder is installed but works badly cannot choose another without uninstalling it. Let the SCREENSHARE_H264_ENCODER environment variable name the candidate to try first, keeping the usual fallback.

Selection today is a plain walk over Candidates: the first entry whose factory GStreamer knows about wins. Being in the registry only says that the element exists, not that it encodes well on that machine. Since the priority order puts hardware first, a host with a poor hardware encoder and a perfectly good software one always gets the hardware one, and nothing in the lookup lets the user say otherwise.

I read the variable in the parameterless Resolve and treat it as a preference, not as a strict choice. A strict choice would leave the user with no session whenever the named encoder is missing or misspelled, which is worse than the fallback the catalog already promises. The pipeline passes Resolve along as a method group, so its signature has to stay as it is. The availability code enumerates Candidates, so I leave that list alone and only derive a check order from it. As the preference never rules a candidate out, whatever is usable today stays usable.

The order comes from a stable descending sort on whether the factory name equals the preferred one. Take a host with one hardware and one software candidate installed, and the variable set to the software one's factory name. Today the variable means nothing and the hardware candidate is returned; with the new order the software candidate is checked first and returned. With the variable unset the preferred name is null, no candidate matches, and the order is exactly that of Candidates. An empty or unknown value behaves the same way. The comparison is exact, so a name in different case counts as unknown.

The overload with the injected lookup has to follow the same order as Resolve, or tests would check something that does not run. Both therefore go through one helper, and the overload gains an optional preferred name, so calls that pass only a lookup keep compiling and get the same result. Tests should pin down three cases: a preferred and installed candidate wins over higher-priority ones, a preferred but missing one falls back to the normal order, and an unknown name changes nothing.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// The priority order puts hardware encoding first with automatic fallback to software. The first candidate
 /// found in the GStreamer registry, checked sequentially, is the one used; if none is available no
-/// screen-share session can start.
+/// screen-share session can start. The <c>SCREENSHARE_H264_ENCODER</c> environment variable can name the
+/// factory of one candidate to check before all others; the rest stay behind it as fallback.
 /// </remarks>
 internal static class GstH264EncoderCatalog
 {
@@ -46,7 +47,8 @@
     {
         // HasElementFactory returns false when GStreamer cannot initialize, so a host without the
         // library falls through to the null result.
-        foreach (var candidate in Candidates)
+        var preferredFactory = Environment.GetEnvironmentVariable("SCREENSHARE_H264_ENCODER");
+        foreach (var candidate in InCheckOrder(preferredFactory))
         {
             if (!GstInterop.HasElementFactory(candidate.FactoryName))
             {
@@ -75,13 +77,22 @@
     }
 
     /// <summary>
+    /// The candidates with <paramref name="preferredFactory"/> moved to the front. A null, empty or unknown
+    /// name leaves the priority order as it is.
+    /// </summary>
+    private static IEnumerable<GstH264Encoder> InCheckOrder(string? preferredFactory) =>
+        // The sort is stable, so the candidates that do not match keep their relative priority.
+        Candidates.OrderByDescending(candidate => candidate.FactoryName == preferredFactory);
+
+    /// <summary>
     /// Variant with an injected lookup, to test the priority order without depending on the encoders installed
-    /// on the host: returns the highest-priority candidate for which <paramref name="isInstalled"/> returns <c>true</c>.
+    /// on the host: returns the first candidate for which <paramref name="isInstalled"/> returns <c>true</c>,
+    /// checking <paramref name="preferredFactory"/> first and then the others by priority.
     /// </summary>
-    internal static GstH264Encoder? Resolve(Func<string, bool> isInstalled)
+    internal static GstH264Encoder? Resolve(Func<string, bool> isInstalled, string? preferredFactory = null)
     {
-        // Must walk Candidates in the same order as Resolve() so tests check the real priority.
-        foreach (var candidate in Candidates)
+        // Must walk the candidates in the same order as Resolve() so tests check the real priority.
+        foreach (var candidate in InCheckOrder(preferredFactory))
         {
             if (isInstalled(candidate.FactoryName))
             {
